The gateway settings group hands back blank strings for credentials nobody has entered and leaves every caller to cope with that. Nothing in the group says whether the account details are complete, so choosing this gateway and forgetting, say, the vendor code looks the same as a finished setup until a transaction is attempted. We want the group itself to tell code that uses it whether all four credentials are filled in and, if not, which ones are missing, by field name only. Existing settings, their stored values and their defaults must stay exactly as they are.

The group says of itself that the four credential fields read as an empty string when unset, and it concludes that callers must cope with blank credentials. That is the whole of its help. A caller that wants to know whether the account is usable has to read Partner, Vendor, User and Password, test each one, and decide for itself what counts as blank. The knowledge of which fields make up a complete account belongs to this class, because this is where they are declared, yet it is not expressed anywhere a program can ask for it.

The gateway dependency does not fill the gap. It ties the group to PaymentSettings.Gateway holding a particular value, which only says that this gateway is the chosen one. A store can satisfy that condition with every credential still empty. The live/test switch does not help either: it reads false until someone turns it on, and its description speaks only of how transactions are sent. So a half-finished setup and a finished one look alike to anything that does not inspect the strings.

I want two questions answered here. GetMissingCredentials returns the names of the blank fields, in the order Partner, Vendor, User, Password, and HasCompleteCredentials returns true when that list is empty. The second is built on the first, so the two cannot disagree. A list is more useful than a bare yes or no, because an administrator who is told that Vendor is missing knows what to fix. The result carries names taken from nameof and never the values, which matters as these fields are flagged encrypted and the list is likely to end up in a message.

One alternative is to make the getters throw when a value is blank. That would break any code that reads an unset credential and expects an empty string, and the settings screens probably do exactly that when they first show the group. Another is to fall back to some default account value, but that would change what callers receive and hide the omission. Reporting the state beside the existing properties leaves each of them returning what it returns today.

I make both of these methods and not properties on purpose. The settings framework probably discovers fields by looking at the properties of a group and their SettingsField attributes. A property without the attribute may well be ignored, but I would have to check that, and a method avoids the question. It also keeps the statement at the top, that each property reads its stored value through GetValue, true as written.

Blank means null, empty or only white space. Take Partner "p1", Vendor "", User "shop" and Password "   ". Today a caller gets those four strings back and nothing more; a simple comparison with the empty string would catch Vendor and let the password of three spaces through. With the new method the result is Vendor followed by Password, and HasCompleteCredentials is false. If Vendor becomes "v1" and Password becomes "x", the list is empty and the answer is true. The check looks only at presence, so wrong but non-blank credentials still count as complete, and the comment on the method should say so.

The live/test switch plays no part in the answer. The group has a single set of credentials, so they are needed whichever way the switch stands, and making the result depend on it would suggest a distinction the settings do not have. The comments need some care too: the one on the credential fields should point readers to the new check while still saying that the values themselves come back blank, and the class summary should make clear that selecting the gateway is not the same as having configured it.

A test can derive from the class and override the credential properties, since the methods read them through this. It should pin down that all blank gives four names in the stated order, that one blank field gives only its own name, that white space counts as blank, and that four filled fields give an empty list and true. Code that sends transactions has to start asking the question before it benefits; that is a separate step, and until then nothing behaves differently.

@@ -2,8 +2,10 @@
  * Declares the PayflowPro gateway settings group: account credentials plus a live/test switch.
  * Each property reads its stored value through the base class's GetValue, keyed by the property's
  * own name. The getter returns an empty string or false when nothing is stored. None of the fields
- * is global.
+ * is global. The group can also report which of the account credentials are still blank, so that
+ * callers need not test each field themselves.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 using Jalnotec.Core.SystemSetting.Groups.OrderManagement;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The group is listed under OrderManagement and is tied, through the field dependency, to
-    /// PaymentSettings.Gateway holding "PayflowPro".
+    /// PaymentSettings.Gateway holding "PayflowPro". That only means the gateway is selected;
+    /// <see cref="HasCompleteCredentials"/> tells whether its account details are filled in.
     /// </summary>
     [SettingsGroup(PrimaryGroupName = "OrderManagement", Label = "PayflowPro", Description = "", SortOrder = 11)]
     [SettingsFieldDependency(typeof(PaymentSettings), nameof(PaymentSettings.Gateway), "PayflowPro", true)]
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The four credential fields are all flagged encrypted and read as an empty string when
-        /// unset, so callers must cope with blank credentials.
+        /// unset. Callers can use <see cref="GetMissingCredentials"/> to find the blank ones before
+        /// relying on the values.
         /// </summary>
         [SettingsField(DisplayName = "Partner", Description = "Partner ID provided by the VeriSign reseller. If the customer signed up themselves, 'VeriSign' should be used.", IsEncrypted = true, IsGlobal = false)]
         public virtual string Partner
@@ -68,5 +72,39 @@
                 return this.GetValue<bool>(false, nameof(this.SendLiveTransactions));
             }
         }
+
+        /// <summary>
+        /// Returns the names of the credential fields that are blank, in the order Partner, Vendor,
+        /// User, Password. The list is empty when all four are filled in. Only names are returned,
+        /// never the stored values.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingCredentials()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(this.Partner), this.Partner);
+            AddIfBlank(missing, nameof(this.Vendor), this.Vendor);
+            AddIfBlank(missing, nameof(this.User), this.User);
+            AddIfBlank(missing, nameof(this.Password), this.Password);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the four credentials is blank. This checks presence only; it does not
+        /// tell whether the gateway accepts them.
+        /// </summary>
+        public virtual bool HasCompleteCredentials()
+        {
+            return this.GetMissingCredentials().Count == 0;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
